Once a row in the list has been tapped, there is no way back to having no row highlighted: tapping it again selects it again, and code on the page cannot drop the highlight either. Lists used as optional filters need both.

Please add an opt-in setting so that a second tap on the selected row clears it, without the label fade. Pages should also be able to clear the highlighted row themselves, and to read or bind to whether a row is currently highlighted. With the setting off, which is the default, taps must behave as they do today.

The selection here is a visual state on a row's layout, not a value in a view model. OnTappedThis switches whatever lastSelected2 holds to "UnSelected", then, if the sender is a ViewCell wrapping a ContentView whose content is a Layout, switches that layout to "Selected" and stores it. Nothing in that method compares the tapped layout with the stored one, and nothing ever sets lastSelected2 back to null.

That is the whole cause. Take a row A with no earlier selection. The first tap puts A into "Selected" and stores it. The second tap finds A in lastSelected2, sends it to "UnSelected", and immediately sends the same layout to "Selected" again. The user sees no change, and a page treating the highlight as an optional choice has no route back to an empty one. The field and OnTappedThis have no access modifier, so they are private and a page cannot undo the state through them.

I want three things that belong together: an option for the second tap, a public way to clear, and a readable state. The option alone is not enough. OnTapped returns a plain Task, so a handler that awaits it cannot tell whether the tap selected the row or cleared it. A handler that filters data by the tapped item needs that answer, otherwise it applies the filter just when the user has switched it off.

The option is TapAgainUnselects, a bindable bool with a default of false, declared the same way as the Title properties beside it, so XAML can set it. Keeping it off by default matters because existing handlers probably assume that every tap ends with the tapped row selected. Making the second tap clear for everyone would alter pages that never asked for it.

For the state I considered returning a bool from OnTapped. Changing Task to Task of bool would mostly compile for callers, but it only answers at the moment of a tap, and a page may want a clear button that is enabled only while something is highlighted. A read-only bindable HasSelectedRow covers both uses: the handler reads it after the await, and a control can bind to it. I register it through CreateReadOnly with a non-public key, so only this view can write it.

It is tempting to define HasSelectedRow as lastSelected2 being non-null, but that would be wrong. When the sender does not resolve to a layout, the present method sends the previous row to "UnSelected" and still returns the stale field, which lets OnTapped fade that row's label if effect is true. I do not want to alter that return value, so the field can be non-null while nothing is highlighted. The property is therefore set from whether this tap resolved to a layout, separately from the field.

The same distinction protects the second-tap test. The clearing branch requires the option, HasSelectedRow, and equality between the tapped layout and lastSelected2. Suppose A is selected and then an unusable sender arrives: A goes to "UnSelected", the field still holds A, and HasSelectedRow becomes false. The next real tap on A must select it. A test on the field alone would clear a row that is already clear and swallow that tap.

With the option on, tapping A twice now gives "Selected" with HasSelectedRow true, then "UnSelected" with HasSelectedRow false and lastSelected2 null. A third tap selects A again. Tapping A and then B ends as it does today: A goes to "UnSelected", B goes to "Selected", and HasSelectedRow stays true throughout, so a bound button does not flicker between the two rows. With the option off, two taps on A run through the same three state changes as before and leave A selected.

The clearing branch returns null, and OnTapped already skips the fade when the returned layout is null. That is the behaviour I want, since the fade acknowledges a selection and would send the wrong signal on a row that has just been released. The condition in OnTapped needs no change, but its comment speaks of a layout being found, which is no longer the full story, because a tap that clears does find one. I reword it.

ClearSelectedRow is shared by the tap branch and by pages. It moves the stored layout to "UnSelected", drops the reference and sets HasSelectedRow to false; calling it with nothing selected does no harm. It leaves the inner list's own SelectedItem alone, because that is a separate notion of selection and resetting it could raise selection events that pages handle. If a page shows the native highlight as well, it has to manage that itself through DataView.

Reloading the rows is the other moment when the highlight goes out of date. I could clear automatically in the ItemsSource setter, but a list bound through SetBindingItemsSource sets the property on the inner list directly and would bypass it, so the two paths would disagree. It would also change what existing pages get when they assign new rows. I leave clearing to the page and say so in the comment on SetBindingItemsSource, where someone wiring up the data will read it.

Tests should pin the default first: two taps on one row with the option off leave it in "Selected". With the option on they should cover the select, clear, select cycle, the move from one row to another with no change notification from HasSelectedRow, the unusable sender followed by a real tap, and ClearSelectedRow called both with and without a selection. One thing still has to be checked on each target platform: that a ViewCell raises Tapped when the row the native list already regards as selected is tapped again, because the option depends on receiving that second event.

@@ -5,7 +5,8 @@
  * culture flags and another for every other culture. Rows built with CreateDataTemplate raise
  * Tapped, and a handler that calls OnTapped moves the "Selected" visual state from the previously
  * tapped row's layout to the new one, tracked in lastSelected2, and can optionally fade that row's
- * label.
+ * label. With TapAgainUnselects on, a second tap on the selected row clears it instead, and
+ * HasSelectedRow tells whether a row is in "Selected" at the moment.
  */
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Graphics;
@@ -58,6 +59,12 @@
     /// reassigns the colour in the constructor.
     /// </summary>
     public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(nameof(TitleTextColor), typeof(Color), SelfType, SRun.Ins.TitleControlColor);
+    public static readonly BindableProperty TapAgainUnselectsProperty = BindableProperty.Create(nameof(TapAgainUnselects), typeof(bool), SelfType, false);
+    /// <summary>
+    /// Only this view writes the value, so the key stays private and the public property is read-only.
+    /// </summary>
+    static readonly BindablePropertyKey HasSelectedRowPropertyKey = BindableProperty.CreateReadOnly(nameof(HasSelectedRow), typeof(bool), SelfType, false);
+    public static readonly BindableProperty HasSelectedRowProperty = HasSelectedRowPropertyKey.BindableProperty;
 
     public double LayoutHeightRequest
     {
@@ -93,6 +100,24 @@
     {
         get => (Color)GetValue(TitleTextColorProperty);
         set => SetValue(TitleTextColorProperty, value);
+    }
+
+    /// <summary>
+    /// When true, tapping the row that is already selected returns it to "UnSelected". The default
+    /// of false keeps it selected.
+    /// </summary>
+    public bool TapAgainUnselects
+    {
+        get => (bool)GetValue(TapAgainUnselectsProperty);
+        set => SetValue(TapAgainUnselectsProperty, value);
+    }
+    /// <summary>
+    /// A Tapped handler can read this after OnTapped to tell a selecting tap from a clearing one.
+    /// </summary>
+    public bool HasSelectedRow
+    {
+        get => (bool)GetValue(HasSelectedRowProperty);
+        private set => SetValue(HasSelectedRowPropertyKey, value);
     }
 
     public ListView DataView => CollView;
@@ -170,24 +195,50 @@
 
     /// <summary>
     /// Holds the layout last put into "Selected", so the next tap can return it to "UnSelected".
+    /// It can be stale after a tap that found no layout; HasSelectedRow is false then.
     /// </summary>
     Layout? lastSelected2;
     /// <summary>
-    /// The previous row is always switched to "UnSelected" first. If the sender is not a ViewCell
+    /// Returns the selected row to "UnSelected" and forgets it. The inner list's own SelectedItem
+    /// is left alone.
+    /// </summary>
+    public void ClearSelectedRow()
+    {
+        if (lastSelected2 != null)
+        {
+            VisualStateManager.GoToState(lastSelected2, "UnSelected");
+            lastSelected2 = null;
+        }
+        HasSelectedRow = false;
+    }
+    /// <summary>
+    /// With TapAgainUnselects on, a tap on the selected row only clears it and returns null.
+    /// Otherwise the previous row is switched to "UnSelected" first. If the sender is not a ViewCell
     /// holding a ContentView whose content is a Layout, no row gets "Selected", yet the stale
     /// lastSelected2 is still returned.
     /// </summary>
     Layout? OnTappedThis(object sender)
     {
+        Layout? tapped = null;
+        if (sender is ViewCell item && item.View is ContentView content)
+        {
+            tapped = content.Content as Layout;
+        }
+        if (TapAgainUnselects && HasSelectedRow && tapped == lastSelected2)
+        {
+            ClearSelectedRow();
+            return null;
+        }
         if (lastSelected2 != null)
         {
             VisualStateManager.GoToState(lastSelected2, "UnSelected");
         }
-        if (sender is ViewCell item && item.View is ContentView content && content.Content is Layout layout)
-        {
-            VisualStateManager.GoToState(layout, "Selected");
-            lastSelected2 = layout;
-        }
+        if (tapped != null)
+        {
+            VisualStateManager.GoToState(tapped, "Selected");
+            lastSelected2 = tapped;
+        }
+        HasSelectedRow = tapped != null;
         return lastSelected2;
     }
     /// <summary>
@@ -196,7 +247,8 @@
     public async Task OnTapped(object sender, bool effect = false)
     {
         Layout? layout2 = OnTappedThis(sender);
-        // The fade runs only when requested and a layout was found. WhenAny over one task simply
+        // The fade runs only when requested and a layout was returned; a tap that clears the
+        // selected row returns none. WhenAny over one task simply
         // completes when that task does.
         if (effect && layout2 != null) await Task.WhenAny(LabelEffect(layout2));
     }
@@ -231,7 +283,9 @@
     }
 
     /// <summary>
-    /// The path is resolved against the inner list's binding context, not this view's.
+    /// The path is resolved against the inner list's binding context, not this view's. New rows,
+    /// whether bound here or set through ItemsSource, do not reset the tapped row; call
+    /// ClearSelectedRow for that.
     /// </summary>
     public void SetBindingItemsSource(string nameofObject, BindingMode mode = BindingMode.TwoWay)
     {
